The registry tree reads a key's subkeys once, when the node is first opened, and then keeps them for as long as the control lives. A subkey created or deleted in the meantime is never reflected, and a key that had no subkeys when listed gets no expand glyph later. Pressing F5 should bring the selected key's subkeys up to date. An open key stays open, though levels below it may come back closed, and a closed key stays closed. The selection must not change, and F5 on the computer root does nothing, as its hives are fixed.

The tree is lazy by design: a node with subkeys holds a single child with the text "null", and the real names are read when the node expands. The comment on treeView1_BeforeExpand says that a node already holding real children is left alone. That is right for ordinary opening and closing, but it means the first read is also the last. Someone who creates a key while the control is on screen has no way to reach it short of building the control again.

There is a second form of the same staleness. While a node loads, each new child is opened, and it gets a placeholder only if SubKeyCount is above zero. A child that is empty at that moment has no child node and so no glyph. If it gains subkeys afterwards, the user has nothing to click. A refresh therefore has to redo the decision about the glyph as well as the list of names.

I considered reading again on every expansion, which would need no key at all. It would cost a full read each time somebody closes and opens a large hive, it would throw away the open levels below on each such click, and it would do nothing for a key without a glyph. An explicit F5 on the selected node is the usual gesture for this, and it leaves ordinary opening and closing as it is today.

For the refresh itself I prefer returning the node to its unread state over writing a second loader. RefreshNode remembers whether the node is open, collapses it, clears its children and puts the placeholder back if the key still has subkeys. If the node was open it then expands it, and the existing BeforeExpand handler should swap the placeholder for the current names just as it does for a click. Collapsing before clearing matters: Expand only does its work on a node that is not already expanded, so I want no leftover expanded state in the native control. The placeholder test is the one the loading pass applies to each child, so it moves into AddPlaceholder and both places share it.

Take Software under HKEY_CURRENT_USER, opened when it holds Classes and Microsoft, with a subkey Example created afterwards. At present, closing and opening Software still shows Classes and Microsoft, because those are real children. With the new handling, F5 on Software clears both, finds a subkey count of three, adds the placeholder and expands, so all three names appear. Now take a subkey Empty that has no subkeys when its parent loads. Today it never gains a glyph. After something is created below it, F5 on Empty adds the placeholder and leaves the node closed, ready to be opened.

Some edges need care. The computer root is not a registry key, and looking up a hive for it would probably fail, so the key handler skips it; its children are a fixed set anyway. A selected key that has been deleted or can no longer be opened should come back as null from GetSubKey, in which case it loses its children and stays closed, while the node itself remains until its parent is refreshed. Comparing KeyData with Keys.F5 means that combinations such as Ctrl+F5 are left alone.

The selection is safe because only nodes below the selected one are discarded, and the selected node itself is never replaced. AfterSelect has no reason to fire, so whoever listens for a selection is not notified by a refresh. Deeper levels that were open come back closed, since their nodes are new. Restoring them would mean recording names recursively, which I leave out of this small feature.

A test should create a temporary key under the current user, open it in the tree, add and delete subkeys, send F5 and compare the child names. It should also cover an empty key that gains a subkey, a closed node that stays closed with exactly one placeholder, and F5 on the root leaving the tree untouched.

@@ -2,7 +2,8 @@
  * Shows the local registry as a tree under a "My Computer (Local System)" root with five fixed
  * hive nodes. Subkeys are read only when a node expands, using a "null" placeholder child to show
  * an expand glyph beforehand. On selection a node's path is split into the hive name (Key) and the
- * subkey path below it (Value). ValidSubKey is true only below a hive.
+ * subkey path below it (Value). ValidSubKey is true only below a hive. F5 discards what was read
+ * below the selected node, so that its subkeys are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,7 @@
                     pSelectedNode.Nodes.Add(strRegSubKey[i], strRegSubKey[i], 0, 1);
                 for (int i = 0; i < strRegSubKey.Length; i++)
                 {
-                    RegistryKey sk = GetSubKey(pSelectedNode.Nodes[i]);
-                    if (sk != null && sk.SubKeyCount > 0)
-                    {
-                        pSelectedNode.Nodes[i].Nodes.Add("null");
-                    }
+                    AddPlaceholder(pSelectedNode.Nodes[i]);
                 }
             }
 
@@ -192,6 +189,49 @@
                     rk = GetValue(pRegKey, pSelectedNode.Parent, tmpPath);
             }
             return rk;
+        }
+
+        /// <summary>
+        /// Gives a childless node its expand glyph if its key can be opened and has subkeys.
+        /// </summary>
+        private void AddPlaceholder(TreeNode pNode)
+        {
+            RegistryKey rk = GetSubKey(pNode);
+            if (rk != null && rk.SubKeyCount > 0)
+            {
+                pNode.Nodes.Add("null");
+            }
+        }
+
+        /// <summary>
+        /// Returns the node to its unread state. A node that was open is expanded again, which
+        /// reads its subkeys anew; a closed one reads them when it is next opened.
+        /// </summary>
+        private void RefreshNode(TreeNode pNode)
+        {
+            bool wasExpanded = pNode.IsExpanded;
+
+            // Expand does nothing on a node still marked as expanded, so collapse it first.
+            pNode.Collapse(true);
+            pNode.Nodes.Clear();
+            AddPlaceholder(pNode);
+
+            if (wasExpanded && pNode.GetNodeCount(false) > 0)
+                pNode.Expand();
+        }
+
+        /// <summary>
+        /// F5 refreshes the selected node. The root is no registry key and its hives are fixed.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode tn = treeView1.SelectedNode;
+
+            if (e.KeyData == Keys.F5 && tn != null && tn != treeView1.Nodes[0])
+            {
+                RefreshNode(tn);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -323,6 +363,7 @@
             this.treeView1.TabIndex = 0;
             this.treeView1.BeforeExpand += new TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             // 
             // imageList1
             //
